The example window reports events only through standard output. When the program runs as a normal Windows application, with no console attached, every one of those lines disappears, and the demo shows nothing when its controls are exercised. The window itself should show the event stream: a log area under the controls with the newest line in view, a running count, a way to clear it, and a way to copy lines out for a bug report. The console output should stay exactly as it is today, and a long session must not make the log grow without limit.

Today every subscription in the constructor goes through the static Printer. It returns a handler that builds one line from the control's Name, the event name and, if a getter is given, the value at the moment the event fires. It then hands that line to Console.WriteLine and does nothing else. The form places the controls, and the header comment says the demo's whole purpose is to print every event. Yet the form has no surface of its own where those events appear.

The cause is that Console.WriteLine is the only sink. A Windows Forms demo is probably built as a Windows application and started by double-clicking, and then standard output is not attached to anything. The user can click ButtonStop, hover over ButtonGetEPC, or change the combobox index, and see nothing at all. The demo only works when someone runs it from a terminal with a console build. That is the wrong default for a program whose job is to show what the controls raise.

What I want is a log pane inside the window, below the second row of icon buttons. The layout comment says that row ends near y 270, so the pane can start at y 290. It runs 100 pixels high, to y 390. Under it go a counter label at y 404 and two plain buttons, Clear and Copy, at y 400 with the standard 75 by 23 size. They sit at x 212 and 293, so the Copy button ends at x 368. That matches the pane's right edge of 12 + 356. The client size grows from 380 by 290 to 380 by 432, which leaves a little margin below the buttons, whose bottom is at 423. I set the anchors so the pane stretches on every side, the counter sticks to the bottom left and the buttons to the bottom right. I also update the layout comment, because its numbers would otherwise describe a window that no longer ends at the icon rows.

Printer stays the single place where the line is formed, with the same signature and name, so every existing subscription compiles unchanged. It only has to become an instance method so it can reach the pane. Its handler now calls a new Report method instead of Console.WriteLine. Report writes the line to the console first, unchanged. Then it adds the same line to the pane, with the time of day in HH:mm:ss.fff format and two spaces in front. The timestamp belongs only to the pane, because someone reading the window cannot tell otherwise whether two identical lines came from one click or two, while the console format may already be relied on by whoever pipes it.

I considered leaving Printer static and redirecting Console.Out to a writer that appends to the pane. That would catch every write, including ones unrelated to events. It also splits lines awkwardly, since Write and WriteLine arrive in pieces. It would also take away the console output that people running from a terminal see today. Routing through Printer keeps one clear path: one event, one console line, one pane line.

Order matters in the constructor. The pane and the label must exist before the first subscription, not after it. Otherwise a handler that fires during construction would dereference a null ListBox. That can plausibly happen. The file sets menu[0].isChecked = true after the menu buttons are subscribed, and the comment says the tests expect this to select a button the way a click does. If that path raises My_ButtonClick, the handler runs before the form is ever shown. So the log is built right after Text and ClientSize, and the counter is initialised there too, so the label reads "0 events" rather than being empty.

Growth has to be bounded. A demo left open while someone moves the mouse across ten icon buttons with My_MouseEnter handlers produces lines steadily. I keep the latest 500 in the pane. After each add, the oldest items are removed from the top until the count is back to that limit, and the counter keeps counting every event. When the pane holds fewer items than the total, the label says so, for example "501 events, last 500 shown". The add, trim and scroll happen inside BeginUpdate and EndUpdate so the pane does not flicker. Setting TopIndex to the last index keeps the newest line in view.

Clear empties the pane and resets the total to zero, so the counter and the pane agree again. Copy takes the selected lines, or every line when none is selected, joins them with Environment.NewLine and puts them on the clipboard. The pane allows extended selection, so a range can be picked with shift. The clipboard needs the single-threaded apartment, and Main already carries STAThread with a comment that names the clipboard as a reason, so nothing changes there. Clipboard.SetText rejects an empty string, so Copy returns early when there is nothing to copy. I join an array rather than the list, which keeps the call valid on older framework versions.

Take a click on ButtonStop. Today it writes "ButtonStop My_ButtonClick" to standard output and nothing else. Afterwards it writes the same text to standard output. The pane gets a new last line such as "14:02:07.315  ButtonStop My_ButtonClick", and the label reads "1 event" on a fresh window. Selecting Serial in the combobox still prints "myCombobox My_SelectedIndexChanged 1" to the console. The pane shows that text after a timestamp, because the getter is still called at the moment the event fires.

Events raised by controls in the pane's own row do not loop back into it. Clear and Copy are ordinary buttons whose Click handlers are attached directly, not through Printer, so pressing Clear does not log a line that would survive the clear. The icon buttons get their Name after they are subscribed. That still works, because the handler reads control.Name when it fires, not when Printer is called.

The doc comment on the class and the file header both say the form prints to standard output. I reword both to say events are reported to standard output and to the log pane, and the header now mentions that the pane keeps only the latest lines and can be cleared and copied. Nothing else in the file becomes false. The example texts in the comments near the combobox and the icon loop describe the console line, and that line does not change.

A test should pin down a few things. The console line for an event is byte for byte what it is today. A handler invoked during construction adds one pane item and does not throw. After 501 reports the pane holds 500 items, the first of which is the second report, and the label reads "501 events, last 500 shown". Clear leaves zero items and "0 events". Copy with nothing in the pane leaves the clipboard untouched instead of throwing.

@@ -1,9 +1,11 @@
 /*
- * Builds a demo window that hosts one of each control from the library, lays them out and prints
- * every event they raise to standard output. Each subscription goes through Printer, whose handler
- * reads the control's Name and, where a value getter is given, the value at the moment the event
- * fires. The menu buttons are built first and then each is given the list of the other two. The
- * ten icon buttons take their names from their types and are placed in a grid of five per row.
+ * Builds a demo window that hosts one of each control from the library, lays them out and reports
+ * every event they raise, both to standard output and to a log pane along the bottom of the
+ * window. Each subscription goes through Printer, whose handler reads the control's Name and, where
+ * a value getter is given, the value at the moment the event fires. The menu buttons are built
+ * first and then each is given the list of the other two. The ten icon buttons take their names
+ * from their types and are placed in a grid of five per row. The log pane keeps only the latest
+ * lines, and can be cleared or copied to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,48 @@
 namespace MyControlExample
 {
     /// <summary>
-    /// A host form that places every control of the library and prints each event it raises.
+    /// A host form that places every control of the library and reports each event it raises on
+    /// standard output and in a log pane under the controls.
     /// </summary>
     public class ExampleForm : Form
     {
+        // The log pane keeps only this many of the latest lines, so a long session does not grow
+        // the list without bound; the counter below it still counts every event.
+        private const int MaxLogLines = 500;
+
+        private readonly ListBox eventLog;
+        private readonly Label eventCount;
+        private int eventTotal;
+
         public ExampleForm()
         {
             // The client area is sized to hold the widest row, with combobox and buttons reaching
-            // about x 360, and the second icon row ending near y 270.
+            // about x 360, and the second icon row ending near y 270. Below that sit the log pane
+            // from y 290 to 390 and its counter and buttons, which end near y 423.
             Text = "MyControl example";
-            ClientSize = new Size(380, 290);
+            ClientSize = new Size(380, 432);
+
+            // The log is built before any subscription, because a handler can already run inside
+            // this constructor, for example if selecting the first menu entry raises its event.
+            eventLog = new ListBox
+            {
+                Name = "eventLog",
+                Location = new Point(12, 290),
+                Size = new Size(356, 100),
+                IntegralHeight = false,
+                HorizontalScrollbar = true,
+                SelectionMode = SelectionMode.MultiExtended,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            eventCount = new Label { Name = "eventCount", AutoSize = true, Location = new Point(12, 404), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            // These two are wired directly rather than through Printer, so using them adds no line
+            // to the log.
+            var clearLog = new Button { Name = "clearLog", Text = "Clear", Location = new Point(212, 400), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            clearLog.Click += (sender, e) => ClearLog();
+            var copyLog = new Button { Name = "copyLog", Text = "Copy", Location = new Point(293, 400), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            copyLog.Click += (sender, e) => CopyLog();
+            Controls.AddRange(new Control[] { eventLog, eventCount, clearLog, copyLog });
+            UpdateEventCount();
 
             var antBox = new AntBox { Name = "antBox", Location = new Point(12, 12) };
             // The getter reads the label when the event fires, so the line shows the power value
@@ -114,12 +148,75 @@
             Controls.AddRange(iconButtons);
         }
 
-        // Writes one line to standard output: the control's name, the event and, where given, its value.
-        private static EventHandler Printer(Control control, string eventName, Func<string> value)
+        // Reports one line: the control's name, the event and, where given, its value.
+        private EventHandler Printer(Control control, string eventName, Func<string> value)
         {
             // With a getter the line ends in a space and its value, for example "myCombobox
             // My_SelectedIndexChanged 1".
-            return (sender, e) => Console.WriteLine(control.Name + " " + eventName + (value == null ? "" : " " + value()));
+            return (sender, e) => Report(control.Name + " " + eventName + (value == null ? "" : " " + value()));
+        }
+
+        // Writes the line unchanged to standard output and, with the time of day in front, to the
+        // end of the log pane, which then scrolls so the new line is in view.
+        private void Report(string line)
+        {
+            Console.WriteLine(line);
+            eventTotal++;
+            eventLog.BeginUpdate();
+            eventLog.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line);
+            while (eventLog.Items.Count > MaxLogLines)
+            {
+                eventLog.Items.RemoveAt(0);
+            }
+            eventLog.TopIndex = eventLog.Items.Count - 1;
+            eventLog.EndUpdate();
+            UpdateEventCount();
+        }
+
+        // Shows how many events arrived since the last clear, and how many of them the pane still
+        // holds once the oldest were dropped, for example "501 events, last 500 shown".
+        private void UpdateEventCount()
+        {
+            var text = eventTotal + (eventTotal == 1 ? " event" : " events");
+            if (eventLog.Items.Count < eventTotal)
+            {
+                text += ", last " + eventLog.Items.Count + " shown";
+            }
+            eventCount.Text = text;
+        }
+
+        private void ClearLog()
+        {
+            eventLog.Items.Clear();
+            eventTotal = 0;
+            UpdateEventCount();
+        }
+
+        // Copies the selected lines, or every line when none is selected, one per line of text.
+        // The clipboard needs the single-threaded apartment that Main asks for.
+        private void CopyLog()
+        {
+            var lines = new List<string>();
+            if (eventLog.SelectedItems.Count > 0)
+            {
+                foreach (var item in eventLog.SelectedItems)
+                {
+                    lines.Add(item.ToString());
+                }
+            }
+            else
+            {
+                foreach (var item in eventLog.Items)
+                {
+                    lines.Add(item.ToString());
+                }
+            }
+            // SetText refuses an empty string, so an empty pane leaves the clipboard as it is.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
